A window always scales the windowskin's 64×64 background square up to fill its whole interior, so a skin whose background is a small repeating texture comes out smeared, worst on large windows. Let a window choose, through a public `stretch` setting, whether that background is stretched or repeated at its own size. Stretching stays the default, and changing the setting on a live window must take effect.

When prepare builds backTex it draws three things: the skin square at (0, 0) scaled into the interior, two pixels in from each edge; the square at (0, 64) repeated over the same area; then the frame. Only the second layer respects the skin's own pixel size. The first always goes through a destination rectangle of r.Width - 4 by r.Height - 4, and nothing on the window alters that. This suits a gradient but spoils a texture, and the skin's author has no way around it, because the magnification depends on each window's size.

I want a public boolean field, stretch, true by default, in keeping with the other plain public fields on this class. It belongs on the window and not beside the static windowskin, because a large message window and a small command window may reasonably want different treatment of the same skin. The pattern's loop already does the repeating I need, including cutting the last column and row at the interior's edge. So I move that loop into a small helper that takes the source corner, and call it for the pattern always and for the background when stretch is false. Writing a second copy of the loop would risk the two layers drifting out of step. Leaning on a wrapping sampler would not work either, since the square is only part of the skin.

The rebuild condition matters as much as the drawing. Today backTex is rebuilt only if it is missing or if the size or the two opacities differ from the remembered ones. If I only branched inside the drawing, switching stretch on a window already prepared would do nothing until it was resized or faded. I therefore remember the value used for the last build in back_stretch and compare it too. The cursor texture has its own condition and does not depend on this.

Take a fully open 544×416 window. Its interior is 540×412, so the present lines enlarge the 64-pixel square about 8.4 times across and 6.4 times down. With stretch left true the result is the same. With it false, the square is drawn in nine columns and seven rows at its own size, the last column starting at x = 514 and cut to 28 pixels, the last row starting at y = 386 and also cut to 28. At 100×80 there are two columns and two rows, the second column 32 pixels wide and the second row 12 high.

The viewport calls window.prepare() and draws from the window's public members, so nothing there has to change, and a plain new Window() keeps its present look. While a window opens, the repeats start from the top of the shrunken rectangle, just as the pattern's do. A test should pin down that the default still stretches, that a tiled window shows skin pixels unscaled and repeating every 64 pixels, and that flipping stretch between two prepare calls at the same size and opacity replaces backTex, while leaving it alone keeps the same texture.

@@ -24,6 +24,12 @@
 		public Texture2D backTex, cursTex;
 		public float cursorAlpha = 255, cursorLayer;
 		public Microsoft.Xna.Framework.Color cursorColor;
+		/// <summary>
+		/// Whether the skin's background square is stretched over the window or, when false,
+		/// repeated at its own size. The pattern above it is repeated either way.
+		/// </summary>
+		public bool stretch = true;
+		private bool back_stretch;
 		private Viewport _viewport;
 		private int _openness = 255;
 		private int _contents_opacity = 255;
@@ -109,19 +115,31 @@
 		public virtual void refresh() { }
 
 		/// <summary>
-		/// Rebuilds the background and cursor textures when their size or opacity changed.
+		/// Repeats the 64×64 skin square at (sx, sy) over a w×h window, 2 pixels in from its edges;
+		/// the last column and row are cut to fit.
+		/// </summary>
+		private static void draw_tiled(int sx, int sy, int w, int h, Microsoft.Xna.Framework.Color c) {
+			for (int tx = 2; tx < w - 2; tx += 64)
+				for (int ty = 2; ty < h - 2; ty += 64)
+					Graphics.SpriteBatch.Draw(windowskin, new Vector2(tx, ty), new Rectangle(sx, sy, Math.Min(64, w - 2 - tx), Math.Min(64, h - 2 - ty)), c);
+		}
+
+		/// <summary>
+		/// Rebuilds the background and cursor textures when their size, opacity or stretch changed.
 		/// </summary>
 		public void prepare() {
 			Rectangle r = current_rectangle;
-			if (r.Height > 16 && (backTex == null || back_size != new Point(r.Width, r.Height) || back_alpha != new Point(opacity, back_opacity))) {
+			if (r.Height > 16 && (backTex == null || back_size != new Point(r.Width, r.Height) || back_alpha != new Point(opacity, back_opacity) || back_stretch != stretch)) {
 				back_size = new Point(r.Width, r.Height);
 				back_alpha = new Point(opacity, back_opacity);
+				back_stretch = stretch;
 				Microsoft.Xna.Framework.Color back = Color.PreMultipliedWhite((byte)(opacity * back_opacity / 255));
 				backTex = render(r.Width, r.Height, () => {
-					Graphics.SpriteBatch.Draw(windowskin, new Rectangle(2, 2, r.Width - 4, r.Height - 4), new Rectangle(0, 0, 64, 64), back, 0, Vector2.Zero, SpriteEffects.None, 0);
-					for (int tx = 2; tx < r.Width - 2; tx += 64)
-						for (int ty = 2; ty < r.Height - 2; ty += 64)
-							Graphics.SpriteBatch.Draw(windowskin, new Vector2(tx, ty), new Rectangle(0, 64, Math.Min(64, r.Width - 2 - tx), Math.Min(64, r.Height - 2 - ty)), back);
+					if (stretch)
+						Graphics.SpriteBatch.Draw(windowskin, new Rectangle(2, 2, r.Width - 4, r.Height - 4), new Rectangle(0, 0, 64, 64), back, 0, Vector2.Zero, SpriteEffects.None, 0);
+					else
+						draw_tiled(0, 0, r.Width, r.Height, back);
+					draw_tiled(0, 64, r.Width, r.Height, back);
 					draw_frame(new Rectangle(64, 0, 64, 64), 16, r.Width, r.Height, Color.PreMultipliedWhite(opacity), false);
 				});
 			}
